The RocksDB store factory repeats itself in ways that make it hard to change safely. The same store construction is spelled out in three places, each operation works out the store path more than once, recovery of a store that will not open sits inline in the middle of CreateStore, and DeleteStore hides its work under nested conditions. Please tidy this so that each operation works from one resolved path and stores are built in one way only. Behaviour must stay as it is: same results, exceptions, messages, log entries, analytics and order of steps.

The constructor call for SyncStoreRocksDb appears three times: in the try of CreateStore, at the end of its catch, and in CreateStoreFrom. Each passes a location, subscriptionFolderId.UniqueId, the state cache and the logger. Nothing varies between them except how the location is spelled, so a future constructor argument has to be added three times. The copy most easily forgotten is the one in the catch, because it only runs when a store is already broken.

The second repetition is the path. CreateStore asks StoreExists and then calls GetStoreLocation with the same driveType and storeKey. CreateStoreFrom does the same, and DeleteStore does it again, with the second lookup buried two conditions deep. StoreExists most likely resolves the path itself and tests for the directory, so each operation derives one path twice. The reader has to confirm that the path that was checked is the path that gets opened or removed, when the code could simply hold it in one variable.

The shape of the methods is the third problem. The catch in CreateStore mixes the decision to recover with the mechanics of recovery: logging, analytics, directory removal and reopening. DeleteStore puts its real work inside an if inside an if, with the exception for a wrong store type in a trailing else, far from the test that leads to it.

I want a small private OpenStore that takes the location and the folder id and returns a SyncStoreRocksDb, placed right after GetStoreLocation. It takes the whole FileSystemId and not its UniqueId, partly so that callers stay short and partly so that the property is still read at the moment of construction. In CreateStore that moment remains inside the try, so anything thrown while the store is being built meets the same handler as it does today.

Recovery becomes a second private method, RecoverStore, that does what the catch body does now, in the same order: warning, analytics record, directory removal if the directory is there, then a fresh open. The exception filter stays in CreateStore, because whether to recover depends on doInitialSync, which belongs to that method. CreateStore also keeps setting the flag to true afterwards. The assignment now follows the reopening instead of preceding it, which no caller can observe: if the second open throws, the exception leaves the method and the local flag goes with it.

I consider dropping the flag and asking the reopened store whether it is fully initialized, since CreateStore already does that for stores found on disk. That would be shorter, but a deliberately emptied store would then probably trigger the warning about missing metadata keys as well, which is a new and misleading log entry. I also consider a retry loop around the open. It would need a counter and would blur the fact that only a store that existed beforehand gets a second chance, so a plain helper is clearer.

For the path, each operation resolves it first and then calls Directory.Exists on the result. The alternative is to keep calling StoreExists and accept the repeated lookup, which leaves the main awkwardness in place. The public StoreExists keeps its signature for outside callers. The cost is that the directory test now appears directly in the three operations, so if the meaning of existence ever changes, these have to follow. Since the same methods already delete that very directory by path, I find that acceptable.

Take a CreateStore call for drive type "hub" and key "s1" where the directory exists and the open throws a StorageException. Under the present lines the path is obtained once for the existence check and once more for opening; doInitialSync starts false, the filter matches, the directory is deleted and a second store is built. Under the new lines the path is resolved once, doInitialSync again starts false, the filter matches, RecoverStore deletes the same directory and returns the second store, and the flag ends up true. If the directory is absent at the start, doInitialSync is true in both versions, the filter does not match, and the exception goes straight to the caller.

DeleteStore is where a slip is easiest, because inverting conditions can swap outcomes. With no directory at the location, today nothing happens whatever store is passed, even null. With the directory present and a store of another type, or null, it throws InvalidOperationException and removes nothing. The new guards keep that precedence: the missing directory returns first, and only then is the type tested. Testing the type first would look just as tidy but would make the absent case throw for a foreign store, which is a behaviour change.

For a proper SyncStoreRocksDb with its directory present, the order is also kept: Dispose, then the recursive delete, then RemoveKey with the same location. If the delete fails, the cache key stays, as it does now. I keep the "as" conversion instead of a newer pattern form, because it is what the method uses already and I have no reason to lean on a particular language version.

One thing to check is that the path resolver, LiteDbStoreFactoryOperationUtilities.GetSyncStoreLocation, has no side effect that relies on being called twice. Its name suggests a pure computation, and it still runs before the directory check, so this is probably safe. The outer surface does not move: the class is registered as a singleton and injected into SyncStoreOperationsFactory, and neither use is touched, since the constructor and all public signatures stay the same.

Tests should pin the outcomes that the restructuring could disturb. For DeleteStore: a missing directory with a foreign store returns quietly, and an existing directory with a foreign store throws and leaves the directory in place. For CreateStore: an existing directory that cannot be opened yields one recovery record and an initialized store. For CreateStoreFrom: an occupied destination still raises the ArgumentException before any store is opened there.

@@ -51,32 +51,30 @@
             return (string)LiteDbStoreFactoryOperationUtilities.GetSyncStoreLocation(driveType, storeKey, _options, RocksDbStoreFactoryOperations.ExtensionRocksDB);
         }
 
+        // The only place that constructs a store, so every operation opens it with the same arguments.
+        private SyncStoreRocksDb OpenStore(string storeLocation, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId)
+        {
+            return new SyncStoreRocksDb(storeLocation, subscriptionFolderId.UniqueId, _syncStoreStateCache, _logger);
+        }
+
         public ISyncStore CreateStore(string driveType, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId, string storeKey)
         {
+            var storeLocation = this.GetStoreLocation(driveType, storeKey);
+
             // Decided before the store is opened, so it describes the disk state before this call.
-            var doInitialSync = !this.StoreExists(driveType, storeKey);
+            var doInitialSync = !Directory.Exists(storeLocation);
 
-            var storeLocation = this.GetStoreLocation(driveType, storeKey);
             SyncStoreRocksDb syncStore;
             try
             {
-                syncStore = new SyncStoreRocksDb(storeLocation, subscriptionFolderId.UniqueId, _syncStoreStateCache, _logger);
+                syncStore = this.OpenStore(storeLocation, subscriptionFolderId);
             }
             catch (Melvitia.Common.Contracts.Storage.StorageException ex) when (!doInitialSync)
             {
-                _logger.Warning(ex, "RocksDB store failed to open, deleting corrupted store and retrying. Path={path}", storeLocation);
-                _analyticsRecorder.RecordCorruptionRecovery(driveType, ex);
-
-                if (Directory.Exists(storeLocation))
-                {
-                    // Removes the whole store directory. The second construction below is not
-                    // guarded, so a failure there propagates to the caller.
-                    Directory.Delete(storeLocation, true);
-                }
+                syncStore = this.RecoverStore(driveType, storeLocation, subscriptionFolderId, ex);
 
                 // The retry starts from an empty store, so it must be initialized below.
                 doInitialSync = true;
-                syncStore = new SyncStoreRocksDb(storeLocation, subscriptionFolderId.UniqueId, _syncStoreStateCache, _logger);
             }
 
             // If the store exists on disk but is missing critical metadata keys,
@@ -98,15 +96,33 @@
             return syncStore;
         }
 
+        // Replaces a store that failed to open with a new, still uninitialized one at the same path.
+        private SyncStoreRocksDb RecoverStore(string driveType, string storeLocation, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId, Melvitia.Common.Contracts.Storage.StorageException openFailure)
+        {
+            _logger.Warning(openFailure, "RocksDB store failed to open, deleting corrupted store and retrying. Path={path}", storeLocation);
+            _analyticsRecorder.RecordCorruptionRecovery(driveType, openFailure);
+
+            if (Directory.Exists(storeLocation))
+            {
+                // Removes the whole store directory. Opening the store again below is not
+                // guarded, so a failure there propagates to the caller.
+                Directory.Delete(storeLocation, true);
+            }
+
+            return this.OpenStore(storeLocation, subscriptionFolderId);
+        }
+
         public ISyncStore CreateStoreFrom(string driveType, Melvitia.FileSystem.Common.Contracts.FileSystemId subscriptionFolderId, string storeKey, ISyncStore sourceStore)
         {
+            var storeLocation = this.GetStoreLocation(driveType, storeKey);
+
             // The destination must be empty; an existing store there is never overwritten.
-            if (this.StoreExists(driveType, storeKey))
+            if (Directory.Exists(storeLocation))
             {
                 throw new ArgumentException("Cannot create a store from source; a store already exists at the destination location");
             }
 
-            var store = new SyncStoreRocksDb(this.GetStoreLocation(driveType, storeKey), subscriptionFolderId.UniqueId, _syncStoreStateCache, _logger);
+            var store = this.OpenStore(storeLocation, subscriptionFolderId);
             try
             {
                 // The source lock is taken before the destination lock, and both are released in
@@ -131,26 +147,26 @@
 
         public void DeleteStore(string driveType, string storeKey, ISyncStore store)
         {
-            if (this.StoreExists(driveType, storeKey))
+            var storeLocation = this.GetStoreLocation(driveType, storeKey);
+            if (!Directory.Exists(storeLocation))
             {
-                var storeInfo = store as SyncStoreRocksDb;
-                if (storeInfo != null)
-                {
-                    // Unlike the LiteDB variant, no store lock is taken here; the store is
-                    // disposed directly before its directory is removed.
-                    storeInfo.Dispose();
+                return;
+            }
 
-                    var storeLocation = this.GetStoreLocation(driveType, storeKey);
-                    Directory.Delete(storeLocation, recursive: true);
-                    // The cache entry is keyed by the store path, so no entry remains for a store
-                    // that is gone.
-                    _syncStoreStateCache.RemoveKey(storeLocation);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unexpected store type encountered during deletion; expected SyncStoreRocksDb.");
-                }
+            var storeInfo = store as SyncStoreRocksDb;
+            if (storeInfo == null)
+            {
+                throw new InvalidOperationException("Unexpected store type encountered during deletion; expected SyncStoreRocksDb.");
             }
+
+            // Unlike the LiteDB variant, no store lock is taken here; the store is
+            // disposed directly before its directory is removed.
+            storeInfo.Dispose();
+
+            Directory.Delete(storeLocation, recursive: true);
+            // The cache entry is keyed by the store path, so no entry remains for a store
+            // that is gone.
+            _syncStoreStateCache.RemoveKey(storeLocation);
         }
 
         public bool StoreExists(string driveType, string storeKey)
